The drive loop cuts to silence on the very frame a vehicle stops, and jumps straight back to at least 0.7 volume on the frame it moves again. For an engine sound this is harsh, especially with frequent short stops. Designers should be able to set, per vehicle in the inspector, how many seconds the loop takes to swell in and how many to die away, independently of frame rate. A vehicle parked when the scene loads must not become audible because of this. Vehicles left unconfigured must sound exactly as they do today.

Update writes the loop volume directly in both unpaused cases. While the vehicle moves, volume is assigned the clamped result of maxVelocity divided by speed, so it lands between minVolume 0.7 and maxVolume 1 in one frame. When the vehicle is not moving, volume is assigned 0 in one frame. Nothing lies between those states, so every stop is a hard cut and every departure a hard entry. The loop itself keeps running underneath, which is useful: a fade only has to act on volume, with no playback to restart.

I want two durations rather than one, because an engine usually catches quickly and dies away more slowly. They are serialized next to startClip, in the same protected style, and both default to 0. Zero means the target is assigned at once, which is exactly the present assignment, so existing prefabs and scenes keep their sound. A negative value typed by mistake takes the same path, so it can neither divide badly nor push the volume the wrong way.

Both branches go through one helper that takes the target and the duration. I pass the duration in rather than choosing it by whether the volume is rising or falling. While moving, a higher speed lowers the volume, so a direction test would apply the die-away time to ordinary speed shaping. With the branch deciding, moving always uses the fade-in time and stopped always uses the fade-out time. The consequence is that speed-driven volume also trails a little when a fade-in is set: at 0.5 seconds the limit is 2 volume units per second, so crossing the whole 0.3 range takes 0.15 seconds. That seems acceptable, and pitch still follows speed immediately.

The step is Time.deltaTime divided by the duration, fed to Mathf.MoveTowards. A fixed amount per frame would be shorter to write, but then the fade would last longer on slow machines. A Lerp towards the target would never have a clear end, so the seconds in the inspector would mean little. MoveTowards also cannot overshoot, so a long frame simply arrives at the target. The duration describes a full change between 0 and 1, and a smaller change takes proportionally less time.

As an example, take a maxVelocity of 51 and a speed of 40. The formula gives about 1.27, clamped to 1. Coming from silence, the volume is 1 after one frame today. With a fade-in of 0.5 seconds and 0.02 second frames, each frame adds 0.04, so it reaches 1 after 25 frames. For a stop from 0.8 with a fade-out of 2 seconds, today's next value is 0; with the fade it is 0.79, and silence comes after 80 frames, or 1.6 seconds. With both durations at 0 the results are 1 and 0 on the first frame, as now.

Start needs attention too. It starts the loop before any Update has run, at whatever volume the source carries, and a parked vehicle is currently silenced by the instant mute. With a fade-out configured, that mute would become an audible decay on every parked vehicle at load. So when the fade-out is above 0, Start sets the volume to 0 before playing. A vehicle that is already moving then rises from silence, or snaps to its target if only the fade-out is set. I keep this conditional so that unconfigured vehicles start from the source's own volume as before.

The paused case stays separate; the class comment says it fades the volume down, and that remains true. When play resumes, the next unpaused frame continues from whatever volume the pause left, so a moving vehicle swells back if a fade-in is set. MinecartAudioBehaviour calls base.Start and base.Update, so it gains the same settings without changes of its own. Its own sounds are probably unaffected, since the helper touches only driveLoopSource.

A play mode test should pin down four things: zero durations assign the target within one frame in both directions; a configured fade takes its stated time at different frame lengths and never passes the target; a parked vehicle with a fade-out is silent from Start; and the loop still reports isPlaying once it is silent, since the moving branch depends on that to bring the sound back.

@@ -3,8 +3,9 @@
  * gameplay starts, it also hooks the controller's entered event so the start clip plays once
  * through mainSource. Each frame, Update shapes the loop from the vehicle's speed: while paused it
  * fades the volume down, while moving it maps speed to a clamped pitch and volume, and while
- * stopped it mutes the loop without stopping it. Subclasses extend Start, Update and OnDestroy and
- * reuse the protected helpers.
+ * stopped it mutes the loop without stopping it. Optional fade durations let the volume glide to
+ * and from silence instead of jumping; both default to 0, which keeps the jump. Subclasses extend
+ * Start, Update and OnDestroy and reuse the protected helpers.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
         [SerializeField] protected AudioSource mainSource;
         [SerializeField] protected AudioSource driveLoopSource;
         [SerializeField] protected AudioClip startClip;
+
+        [Tooltip("Seconds the drive loop takes to rise from silence to full volume while the vehicle moves. 0 sets the volume at once.")]
+        [SerializeField] protected float loopFadeInDuration = 0f;
+
+        [Tooltip("Seconds the drive loop takes to fall from full volume to silence once the vehicle stops. 0 mutes it at once.")]
+        [SerializeField] protected float loopFadeOutDuration = 0f;
 
         private readonly float minVolume = 0.7f;
         private readonly float maxVolume = 1f;
@@ -33,6 +40,13 @@
             void OnGameStateStarted(GameState gameState)
             {
                 vehicleBehaviour.VehicleController.OnVehicleEnteredEvent += HandleOnVehicleEnteredEvent;
+            }
+
+            if (loopFadeOutDuration > 0f)
+            {
+                // Without an instant mute in the first Update, a parked vehicle would be heard
+                // fading out from the source's own volume, so the loop begins silent instead.
+                driveLoopSource.volume = 0f;
             }
 
             StartPlayingAudioSource(driveLoopSource);
@@ -76,17 +90,17 @@
                     float volume = maxVelocity / (vehicleBehaviour.Vehicle.Speed + 0.01f);
 
                     driveLoopSource.pitch = Mathf.Clamp(pitch, minPitch, maxPitch);
-                    driveLoopSource.volume = Mathf.Clamp(volume, minVolume, maxVolume);
+                    FadeDriveLoopVolume(Mathf.Clamp(volume, minVolume, maxVolume), loopFadeInDuration);
                 }
             }
             else
             {
                 if (driveLoopSource.isPlaying == true)
                 {
-                    // Setting the volume to 0 instead of calling Stop keeps the loop's position
-                    // and leaves isPlaying true, so the moving branch can bring it back just by
-                    // setting pitch and volume.
-                    driveLoopSource.volume = 0;
+                    // Taking the volume to 0 instead of calling Stop keeps the loop running and
+                    // leaves isPlaying true, so the moving branch can bring it back just by
+                    // setting pitch and volume. The pitch keeps its last value during the fade.
+                    FadeDriveLoopVolume(0f, loopFadeOutDuration);
                 }
             }
         }
@@ -106,6 +120,22 @@
 
         }
 
+        protected void FadeDriveLoopVolume(float targetVolume, float fadeDuration)
+        {
+            if (fadeDuration <= 0f)
+            {
+                driveLoopSource.volume = targetVolume;
+
+                return;
+            }
+
+            // fadeDuration is the time for a full change between 0 and 1, so a smaller change takes
+            // proportionally less. Scaling by deltaTime keeps that time the same at any frame rate.
+            float maxStep = Time.deltaTime / fadeDuration;
+
+            driveLoopSource.volume = Mathf.MoveTowards(driveLoopSource.volume, targetVolume, maxStep);
+        }
+
         protected void PlayAudioClip(AudioClip clip)
         {
             if (clip != null && mainSource != null)
